When a load or a save goes wrong on this screen, the only evidence is an error box, and it is gone once the user closes it. Several other outcomes leave nothing at all: a save refused because no Nwh is selected, modified rows stamped with a different Nwh, pending edits the user declines to save, and a refresh whose left grid failed while the right one succeeded. Record these outcomes, along with ordinary loads and saves, in the platform's standard trace output so support can follow them afterwards. Prompts, return values and saved data must stay as they are.

The two loads and the save all handle failure the same way: they set a flag to false and pass the exception to MessageBoxHelper.MessageBoxError. That informs the person at the screen, but these lines keep nothing afterwards. Once the box is closed, the Nwh involved, the number of rows and the stack of the exception are lost. Someone asked later why a relation is missing has only the user's memory to go on.

The quieter outcomes matter more, because they do not even show a box. DoSave returns false when vOperation is empty, and its own comment says the refusal comes without a message. DoRefrashRight skips its work on the same condition. DoRetrieve assigns the left result and then overwrites it with the right one, so a failed left load followed by a successful right load comes back as true.

The save deserves the closest look. It replaces vOperation with the Nwh of the left grid's current row and then writes that value onto every modified right row, whatever the row held before. That is the intended behaviour and I leave it alone. It also means that if the remembered Nwh and the current row ever disagree, the rows go out under the current one with nothing to show that it happened. I want that disagreement to be visible as a warning, and each row that changes its Nwh to be noted before the old value is overwritten.

Take vOperation as "5" while the left grid's current row holds 7, with two modified rows holding Nwh 5 and 7. Today both are sent with 7 and no record is made. With the new lines the same two rows are sent with 7, but the trace first warns that Nwh changed from 5 to 7, then says modified row 0 moves from Nwh 5 to 7. Row 1 already holds 7 and produces no line. After the service call returns, one more entry gives Nwh 7, a count of 2 and the time the call took.

A second case is a refresh where the left load throws and the right load succeeds. At present DoRetrieve returns true and the failure survives only in the dismissed box. Afterwards it still returns true, since changing that would alter what the toolbar handling receives, but the trace holds the left exception and a warning that the result returned is True despite it. Making DoRetrieve combine both results is tempting, yet it is a change of behaviour and belongs in its own piece of work.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and listeners can be attached through configuration without touching this form. Its three levels fit the need: errors for exceptions, warnings for a refused save, a mismatch or a hidden failure, and information for normal traffic. More message boxes would be the alternative the code itself suggests, but they would interrupt users over things they cannot act on. Trace calls do depend on the TRACE symbol, which is probably defined for this project as it usually is, though that should be checked for the release build.

Placement within each load matters. I write the load entry straight after the service call and before SetDataSource. Binding the left grid can probably raise row events that trigger a right load, so an entry written after binding could appear after the right one and mislead a reader about the order. It also separates two kinds of failure: a row count followed by an error means the service answered and the binding broke, while an error alone means the call itself did not get through.

I time only the service calls, with a Stopwatch stopped as soon as the call returns. The binding and the reload after a save are not part of that number, so a large value points at the service and not at the grid. In DoSave the success entry is written before DoRefrashRight runs, which keeps the save and the reload that follows it in their real order.

The validation prompt has two untraced endings. If the user answers No, the pending edits stay in the right grid and nothing says so; I record how many there were and for which Nwh. If the user answers Yes, the result of DoSave is currently discarded, so I check it only to write a warning when it is false. Neither branch touches e.Cancel, so validation proceeds just as it does now. The count comes from GetModifiedDataRow, which the surrounding condition has already established as non-null and non-empty.

The row counts need a little care. In the catch of DoSave, blist may be the empty list created at the start, if reading the modified rows threw, or possibly null if the grid returned null. A diagnostic that throws inside a catch would hide the real error and the box as well, so a small helper treats null as zero. The exception is passed as a format argument, never as the format string, so braces in its text do no harm. loginKey appears in none of the messages, because credentials have no place in a trace.

One limit is worth accepting. The mismatch warning compares the two Nwh values as text, so "5" and "5.0" would count as different. Both probably come from the same kind of cell, so this should be rare, and an extra warning costs little. The per-row comparison is numeric and does not have that problem. The comment about the refused save also has to change, since the refusal still shows nothing to the user but is now recorded.

A test should attach a listener and pin down the quiet cases. A save with an empty vOperation must return false and produce one warning. The 5 and 7 example must send both rows with 7 and produce one warning and one row entry before the success entry. A failing left load with a working right load must still return true and leave both the error and the warning. A failing save must trace the Nwh and the exception and still reach MessageBoxError.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADEDOR.Global;
 using QUADEDOR.Proxy;
@@ -205,7 +206,18 @@
                 isSuccess = MessageBoxHelper.MessageBoxYesNo("20087") == DialogResult.Yes;
                 if (isSuccess)
                 {
-                    DoSave();
+                    if (!DoSave())
+                    {
+                        // Validation goes on even so, which makes this the only sign that the
+                        // edits were not stored.
+                        Trace.TraceWarning("UI_SPA_INV_5160 validation: pending right rows were not saved, Nwh {0}",
+                            vOperation);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("UI_SPA_INV_5160 validation: user left {0} right rows unsaved, Nwh {1}",
+                        dgvRight.GetModifiedDataRow().Count, vOperation);
                 }
             }
         }
@@ -229,13 +241,19 @@
                 {
                     // The client is disposed when the using block ends; a service error is shown
                     // in a box and turns the result false.
+                    Stopwatch watch = Stopwatch.StartNew();
                     client.SpaCarblnreLation_GetData(out blist,
                         loginKey);
+                    watch.Stop();
+                    // Written before binding, so it precedes anything the binding sets off.
+                    Trace.TraceInformation("UI_SPA_INV_5160 left load: {0} rows, service call {1} ms",
+                        CountRows(blist), watch.ElapsedMilliseconds);
                     dgvLeft.SetDataSource<CarBlnRelation>(this.s_LDataObject, blist);
                 }
                 catch (Exception ex)
                 {
                     isSusses = false;
+                    Trace.TraceError("UI_SPA_INV_5160 left load failed: {0}", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
            }
@@ -260,9 +278,13 @@
                         // A non-numeric Nwh makes this throw, which lands in the catch and returns
                         // false.
                         decimal nwh = Convert.ToDecimal(vOperation);
+                        Stopwatch watch = Stopwatch.StartNew();
                         client.SpaCarblnreLation_GetBranchData(out blist,
                             nwh,
                             loginKey);
+                        watch.Stop();
+                        Trace.TraceInformation("UI_SPA_INV_5160 right load: Nwh {0}, {1} rows, service call {2} ms",
+                            nwh, CountRows(blist), watch.ElapsedMilliseconds);
                         // The select field "Bs" is added before binding the
                         // Do_SpaCarblnrelationRight data object.
                         this.dgvRight.AddSelectField("Bs");
@@ -271,9 +293,14 @@
                     catch (Exception ex)
                     {
                         isSusses = false;
+                        Trace.TraceError("UI_SPA_INV_5160 right load failed, Nwh {0}: {1}", vOperation, ex);
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("UI_SPA_INV_5160 right load skipped: no Nwh selected");
             }
             return isSusses;
         }
@@ -296,17 +323,34 @@
                         blist = dgvRight.GetModifiedRows2<CarBlnRelation>();
                         // Nwh is read again from the left grid's current row, so rows are saved
                         // under the row shown now.
+                        string previousNwh = vOperation;
                         vOperation = dgvLeft.CurrentRow.Cells["Nwh"].Value.ToString();
+                        if (previousNwh != vOperation)
+                        {
+                            // The remembered Nwh and the left grid's current row disagree.
+                            Trace.TraceWarning("UI_SPA_INV_5160 save: Nwh changed from {0} to {1} before saving",
+                                previousNwh, vOperation);
+                        }
                         for (int i = 0; i < blist.Count; i++)
                         {
                             // Each modified row is given that Nwh before sending, whatever Nwh it
-                            // held before.
-                            blist[i].Nwh = Convert.ToDecimal(vOperation);
+                            // held before; a differing old value is traced first.
+                            decimal nwh = Convert.ToDecimal(vOperation);
+                            if (blist[i].Nwh != nwh)
+                            {
+                                Trace.TraceInformation("UI_SPA_INV_5160 save: modified row {0} moves from Nwh {1} to {2}",
+                                    i, blist[i].Nwh, nwh);
+                            }
+                            blist[i].Nwh = nwh;
                         }
 
+                        Stopwatch watch = Stopwatch.StartNew();
                         client.SpaCarblnreLation_SavData(Convert.ToDecimal(vOperation),
                             blist,
                             loginKey);
+                        watch.Stop();
+                        Trace.TraceInformation("UI_SPA_INV_5160 save: Nwh {0}, {1} modified rows, service call {2} ms",
+                            vOperation, CountRows(blist), watch.ElapsedMilliseconds);
                         // Reloads the right grid so it shows the saved state; its own errors are
                         // reported there.
                         DoRefrashRight();
@@ -314,13 +358,17 @@
                     catch (Exception ex)
                     {
                         isSuccess = false;
+                        Trace.TraceError("UI_SPA_INV_5160 save failed, Nwh {0}, {1} modified rows: {2}",
+                            vOperation, CountRows(blist), ex);
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                 }
             }
             else
             {
-                // With no Nwh selected, saving is refused without a message.
+                // With no Nwh selected, saving is refused; the user sees no message, only the
+                // trace records it.
+                Trace.TraceWarning("UI_SPA_INV_5160 save refused: no Nwh selected");
                 isSuccess = false;
             }
             return isSuccess;
@@ -333,9 +381,23 @@
         {
             bool isSucess = true;
             // The value returned comes from DoRefrashRight, since it is assigned last.
-            isSucess = DoRefrashLeft();
+            bool isLeftLoaded = DoRefrashLeft();
             isSucess = DoRefrashRight();
+            if (!isLeftLoaded)
+            {
+                // The left failure does not reach the caller, so it is recorded here.
+                Trace.TraceWarning("UI_SPA_INV_5160 refresh: left load failed, result returned is {0}", isSucess);
+            }
             return isSucess;
+        }
+        /// <summary>
+        /// 诊断信息用的行数，列表为 null 时返回 0
+        /// </summary>
+        /// <param name="blist"></param>
+        /// <returns></returns>
+        private static int CountRows(BindingList<CarBlnRelation> blist)
+        {
+            return blist == null ? 0 : blist.Count;
         }
         /// <summary>
         /// 选择右侧DGV中的数据
